The two activation lookups in the revision checklist state repository each spell out the same routine by hand: load the target, return null if there is nothing to activate, load every row in its group, and return the pair. The checklist lookup also repeats the by-id query that already exists for updates. A rule such as "an unknown id gives null, not an empty context" therefore lives in two places and can drift.

Please have that routine stated once for checklists and tasks. Results, null cases and the public methods must stay exactly as they are for callers.

GetChecklistActivationContextAsync and GetTaskActivationContextAsync have the same skeleton. Each awaits a target, bails out with null when no context can be built, runs a second query for the rows in the target's group, and returns a tuple of that list and the target. Only two things really differ: how the target is fetched and which filter defines the group. For checklists the group is everything with the same ApprovalId; for tasks it is everything whose section points at the same RevisionChecklistId.

There is a second, smaller repetition. The checklist method opens with FirstOrDefaultAsync on c.Id == checklistId, and that is the very query GetChecklistForUpdateAsync runs, down to the cancellation token. The only difference is the name of the lambda parameter. Nothing is broken today, but if one of the two gains a condition, activation and update start to disagree about which checklists exist.

So I want one private generic helper, LoadActivationContextAsync, that owns the shared part: decide whether there is a context, materialise the siblings, and pair them with the target. It takes the already loaded target, which may be null, and a function from the target to its sibling query. A function suits this better than a ready-made query, because the filter reads values from the target; building it up front would force each caller to check for null first, which is the branch I am trying to state once.

The task side has one extra wrinkle. Its guard is task?.Section is null, which covers both a missing task and a task without a section. I keep that by letting the sibling function return null, meaning that the target belongs to no group. The checklist function never returns null, so for checklists the helper gives null only when the id is unknown. Passing a group key instead looks tempting, but a null key would then be ambiguous: I would have to check whether ApprovalId can be null, and if it can, a checklist without an approval would wrongly lose its context. A null query has no such double meaning.

I leave the task's own target query in its method. It needs Include(t => t.Section), since the filter reads the section's RevisionChecklistId, whereas GetChecklistForUpdateAsync has no such need. Loading the section in the plain task lookup just to share a line would make updates pay for a join they probably don't use. I also don't want to fold the three by-id lookups into a generic one: it would need a common entity type, which I'd have to check for, or a property looked up by string, which gives up compile-time checking to save very little.

Another route is to fetch the group in a single query with a subquery and then pick the target out of the list. It saves a round trip, but it changes the SQL and, on the task side, raises the question of which returned tasks have their Section loaded. That is a behaviour change to be judged on its own, so I keep two queries in the same order: target first, group second.

Take the example the comment itself uses, checklist 5 with ApprovalId 3. Today the first query returns checklist 5, the guard passes, and the second query returns every checklist with ApprovalId 3, with 5 among them; the result is that list and checklist 5. Afterwards GetChecklistForUpdateAsync returns checklist 5, the helper calls the function, which builds the query for ApprovalId 3, and the same list comes back with the same target. If id 99 does not exist, the present guard returns null before any second query. The helper does too, because the null test on the target short-circuits and the sibling function is never invoked.

For tasks, suppose task 12 sits in a section whose RevisionChecklistId is 7. Both versions return all tasks whose section has RevisionChecklistId 7, across sections, paired with task 12. If task 12 came back with no Section, the present code returns null at its guard; the new function yields null for the query and the helper returns null as well. The local checklistId disappears, and the filter reads the value through the captured target, just as the checklist filter already reads checklist.ApprovalId. At most the parameter name in the generated SQL changes.

The signatures stay as they are, including async on both activation methods, so a failure while starting a query still surfaces through the returned task. The helper's tuple uses its own element names, Siblings and Target, but names don't affect tuple conversion, so callers keep ActivationContext, Checklist, ChecklistTasks and Task. The class is registered as a scoped IRevisionChecklistStateRepository, and that line needs no change.

A few comments have to move with the code. The remark about an unknown id giving null belongs in the helper now, next to the condition it explains. GetChecklistForUpdateAsync should say that activation relies on it too, so that nobody adjusts it with only updates in mind. The opening comment of the file should mention that the pairing is shared.

Tests should pin the contract of the public methods rather than the helper: an unknown id gives null for both lookups; two checklists under one approval come back together while one under another approval stays out; and tasks from two sections of one checklist are both returned while a task of a different checklist is not. Each success case should also assert that the target is the same instance as its entry in the list. That follows from EF Core's tracking, provided the context is not configured otherwise, which is worth checking.

@@ -2,8 +2,8 @@
  * Loads revision checklists, tasks and sections from the EF Core context, either singly by id for
  * update or together with their sibling rows for activation. The activation lookups run two
  * queries: first the target row, then every row that shares its approval (for checklists) or its
- * section's checklist (for tasks). They return that list together with the target, or null when
- * the target is missing.
+ * section's checklist (for tasks). A shared helper runs the second query and returns that list
+ * together with the target, or null when the target is missing or belongs to no group.
  */
 using BririNia.Application.Features.RevisionChecklists;
 using BririNia.Domain.Model;
@@ -32,28 +32,21 @@
         int checklistId,
         CancellationToken cancellationToken = default)
     {
-        var checklist = await _context.RevisionChecklists
-            .FirstOrDefaultAsync(c => c.Id == checklistId, cancellationToken);
-
-        // An unknown id yields null rather than an empty context.
-        if (checklist is null)
-        {
-            return null;
-        }
+        var checklist = await GetChecklistForUpdateAsync(checklistId, cancellationToken);
 
         // The list always includes the target itself, since it shares its own ApprovalId; e.g.
         // checklist 5 with ApprovalId 3 returns every checklist with ApprovalId 3, 5 included.
-        var activationContext = await _context.RevisionChecklists
-            .Where(c => c.ApprovalId == checklist.ApprovalId)
-            .ToListAsync(cancellationToken);
-
-        return (activationContext, checklist);
+        return await LoadActivationContextAsync(
+            checklist,
+            target => _context.RevisionChecklists.Where(c => c.ApprovalId == target.ApprovalId),
+            cancellationToken);
     }
 
     /// <inheritdoc />
     public Task<RevisionChecklist?> GetChecklistForUpdateAsync(int checklistId, CancellationToken cancellationToken = default)
     {
-        // Loads only the one row; returns null when the id is unknown.
+        // Loads only the one row; returns null when the id is unknown. The activation lookup uses
+        // this query for its target as well.
         return _context.RevisionChecklists
             .FirstOrDefaultAsync(checklist => checklist.Id == checklistId, cancellationToken);
     }
@@ -67,21 +60,16 @@
             .Include(t => t.Section)
             .FirstOrDefaultAsync(t => t.Id == taskId, cancellationToken);
 
-        // Include loads Section, so a null here means the task is missing or has no section;
-        // either way no context can be built.
-        if (task?.Section is null)
-        {
-            return null;
-        }
-
-        var checklistId = task.Section.RevisionChecklistId;
         // Filters on the section's checklist, so tasks from every section of that checklist are
-        // returned, the target task included.
-        var checklistTasks = await _context.RevisionChecklistTasks
-            .Where(t => t.Section.RevisionChecklistId == checklistId)
-            .ToListAsync(cancellationToken);
-
-        return (checklistTasks, task);
+        // returned, the target task included. Include loads Section, so a null there means the
+        // task has no section and therefore no checklist to take siblings from.
+        return await LoadActivationContextAsync(
+            task,
+            target => target.Section is null
+                ? null
+                : _context.RevisionChecklistTasks
+                    .Where(t => t.Section.RevisionChecklistId == target.Section.RevisionChecklistId),
+            cancellationToken);
     }
 
     /// <inheritdoc />
@@ -97,4 +85,23 @@
         return _context.RevisionChecklistSections
             .FirstOrDefaultAsync(section => section.Id == sectionId, cancellationToken);
     }
+
+    /// <summary>
+    /// Pairs a loaded activation target with every row of its group. <paramref name="siblingsOf"/>
+    /// builds the group's query, or returns null when the target belongs to no group.
+    /// </summary>
+    private static async Task<(IReadOnlyList<TEntity> Siblings, TEntity Target)?> LoadActivationContextAsync<TEntity>(
+        TEntity? target,
+        Func<TEntity, IQueryable<TEntity>?> siblingsOf,
+        CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        // An unknown id or a missing group yields null rather than an empty context.
+        if (target is null || siblingsOf(target) is not { } siblings)
+        {
+            return null;
+        }
+
+        return (await siblings.ToListAsync(cancellationToken), target);
+    }
 }
